classfunclist() glosses over arguments it cannot use. If the second argument is given but is not a regex, for example a plain string pattern, the filter is silently dropped and every function of the class comes back as if it had matched. If the named entry in the class list does not hold a class, the call ends with no error and no result set. Both cases should raise a wrong-parameter error and reset the return value, as an unknown class name does. A missing or empty filter must still list everything, and regex filtering must work as before.

The trouble with the second argument is that one null stands for two different things. The present line casts `args[1]` to `USpkRegexMatch`, falls back to asking its value for an object of that type, and uses null when fewer than two arguments were passed. After that, a filter that was never given and a filter that could not be understood look identical, and the code below takes null as permission to list everything.

That is the worst way for a filter to fail. A script author who writes a pattern as an ordinary string gets back a well-formed array that is simply too long. Nothing in the result hints that the pattern was ignored, so the mistake shows up later, wherever the script acts on names it believed it had excluded.

The first argument has a quieter form of the same fault. The existing check only asks whether the key exists in `ClassList`. The entry is then turned into a `USpkClass`, and the whole listing sits under a test that this is not null, with no other branch. If the entry holds something else, the method falls off the end without an exception and without touching the return variable. I expect this to be rare, since a class list probably holds classes, but the code plainly allows for it and then says nothing.

A concrete case: a class `Shape` with the functions `area`, `name` and `scale`, called with the string `^a` as second argument. Under the present lines the cast gives null, the string holds no `USpkRegexMatch`, so `regex` is null and the result has three elements. Under the new lines the value is neither a regex nor empty, so the call raises `FunctionWrongParamType` and resets the return value. With a real regex for `^a`, both versions go into the matching branch and list only `area`.

To separate the two meanings I move the reading of the filter into a small private method that returns a bool and hands the regex out. True with a regex means filter, true with null means list everything, and false means the argument was given but is unusable. I considered leaving the expression alone and adding a check after it for two arguments with a null regex, but that check would have to evaluate the argument again to tell an empty value from a wrong one. Reading it a second time could repeat side effects, so the value is fetched once and kept in a local.

Another possibility is to accept a string and compile it into a regex on the fly. I decide against it. It would be a new feature with questions of its own about delimiters and flags, and it would change what the call accepts instead of making it honest about what it accepts already.

An empty second argument deserves care. Today it lists everything, and that is a reasonable thing for a script to pass when it holds an optional filter in a variable. The method just ahead of the execute method also hands back a fresh `USv`, which suggests that a blank value is how an absent argument is normally represented. So a value whose text is empty keeps counting as no filter, and only something with content that is not a regex is refused.

I test for emptiness through `ToStringLc`, because the class name is already read that way and the case of the text does not matter here. The limit of this test is that any non-regex value whose text happens to be empty is still treated as no filter. How booleans and unrelated objects turn into text still has to be checked, but the result for them is either today's full list or the new error, never a wrongly filtered list.

For the class I resolve the entry at the point where its existence is checked and let a null result lead to the exception already there. Reusing the "could not find a class named" text seems right: from the script's side, an entry that holds no class is no more a class than a missing one. It also means the class is settled before the filter is looked at, so a call with a bad name and a bad filter still complains about the name first, and the second argument is still not evaluated in that case.

With the class known to be there, the outer condition around the two listing branches no longer has to test it. I let that condition ask whether the filter is usable and give it an else that raises the error and resets the return value. An early return would be closer to the checks above, but it would shift both loops one level out for no change in behaviour. The regex branch keeps its recompile and its handling of captures, and because a refused filter never reaches it, a bad second argument leaves the script's captures untouched.

The comments have to follow. The header describes only a regex as second argument, so it should also say what an empty value and an unusable one do, and the remark above the unfiltered loop should mention the empty case. The class is registered with a parameterless constructor, which stays as it is, so registration is unaffected. The one difference scripts can notice is the error where they used to get a full list, or no result at all.

Tests should pin down the boundary between the three outcomes. One argument, and two arguments with an empty second, both return every name in the same order. A regex passed directly and a regex held in a variable both return only the matching names. A non-empty string raises the wrong-parameter error and leaves a reset return value. A call whose second argument has a side effect should show that it runs exactly once, and a class list entry holding some other value, if a test can arrange one, should give the same error as an unknown name.

@@ -2,7 +2,9 @@
  * Returns an array describing the functions registered in a class that is looked up by name in the
  * engine's class list. Each element is itself an array whose "Name" entry holds one function key.
  * An optional second argument gives a regex match object; when present only the names it matches
- * are listed, with captures wiped before each test and pushed after each match.
+ * are listed, with captures wiped before each test and pushed after each match. A second argument
+ * whose text is empty counts as no filter; any other value that holds no regex is reported as a
+ * wrong parameter, and so is a name whose entry in the class list holds no class.
  */
 using System.Collections.Generic;
 using Sputnik.LEngine;
@@ -40,6 +42,28 @@
         return new USv();
     }
 
+    // Reads the optional second argument of classfunclist(). Returns false when the argument was
+    // given but cannot be used as a filter. On true, regex is null when there is nothing to filter
+    // by, either because the argument was left out or because its value is empty.
+    private static bool TryGetFilter(USpkComputableList args, UStack paramStack,
+        out USpkRegexMatch regex)
+    {
+        regex = null;
+        if (args.Count < 2) return true;
+
+        // A USpkRegexMatch computable is used as it stands, without being evaluated.
+        regex = args[1] as USpkRegexMatch;
+        if (regex != null) return true;
+
+        // The value is read only once, so that an argument with side effects does not repeat them.
+        var filter = args[1].GetSv(paramStack);
+        regex = filter.GetObject<USpkRegexMatch>();
+        if (regex != null) return true;
+
+        // An empty value means that no filter is wanted; anything else is not a usable filter.
+        return string.IsNullOrEmpty(filter.ToStringLc());
+    }
+
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
         if (args.Count is not (1 or 2))
@@ -53,8 +77,13 @@
         // The first argument names the class and is read with ToStringLc before the lookup.
         var clssName = args[0].GetSv(paramStack).ToStringLc();
         
-        var doesntExist = !stack.Spk.ClassList.KeyExists( clssName );
-        if (doesntExist)
+        // An entry that holds no USpkClass is reported exactly like a name without an entry,
+        // since neither has functions to list.
+        USpkClass resultCls = null;
+        if (stack.Spk.ClassList.KeyExists(clssName))
+            resultCls = stack.Spk.ClassList.Get(clssName).GetObject<USpkClass>();
+
+        if (resultCls == null)
         {
             stack.Handler.ThrowException(UError.FunctionWrongParamType,
                 "%s() could not find a class named '%s'", FunctionName, clssName);
@@ -63,16 +92,10 @@
         }
 
         UAv functionList = new();
-        // The second argument may be a USpkRegexMatch computable itself or a value holding one;
-        // anything else leaves regex null, which turns the filter off.
-        USpkRegexMatch regex = args.Count >= 2 ? args[1] as USpkRegexMatch ?? args[1].GetSv(paramStack).GetObject<USpkRegexMatch>() : null;
 
-
-        var resultClass = stack.Spk.ClassList.Get(clssName);
-
-        var resultCls = resultClass.GetObject<USpkClass>();
-        // Listing reads the keys of a USpkClass's FuncList.
-        if (resultCls != null)
+        // The filter is settled before anything is listed. A filter that was left out or is empty
+        // gives a null regex and lists every function; one that cannot be used lists nothing.
+        if (TryGetFilter(args, paramStack, out USpkRegexMatch regex))
         {
             if (regex != null)
             {
@@ -107,8 +130,8 @@
             }
             else
             {
-                // Without a filter each key in FuncList yields one element, in the order GetHash
-                // returns them.
+                // With no filter, or an empty one, each key in FuncList yields one element, in the
+                // order GetHash returns them.
                 foreach (var pair in resultCls.FuncList.GetHash())
                 {
                     USv elem = new();
@@ -122,5 +145,11 @@
                 stack.SetRetVar(functionList);
             }
         }
+        else
+        {
+            stack.Handler.ThrowException(UError.FunctionWrongParamType,
+                "%s() requires the second param to be a regex or empty", FunctionName);
+            stack.ResetRetVar();
+        }
     }
 }
